Feed items can show their date in two different forms within one feed. When an item's date ends in one of the letter zones that RSS 2.0 takes from RFC 822, such as EST, PDT or UT, the rebuilt document carries the raw date text instead of a friendly label like "Yesterday 3:05 PM". Items dated in GMT or with a numeric offset get the label. Dates with the North American zone names and UT should be labelled too, converted to the reader's local time. Dates that still cannot be read should keep appearing exactly as the feed sent them.

When the items are written out, each pubDate goes through DateTime.Parse with the invariant culture, and the result is handed to GetDateTimeString. If the parse throws, the catch block writes the string from GetDateStr as it stands. That fallback is sensible for garbage, but it also swallows a class of perfectly legal dates. RSS 2.0 refers to RFC 822 for its date format, and RFC 822 allows UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT as zones alongside GMT and numeric offsets. DateTime.Parse understands GMT and offsets but throws a FormatException on those other names.

Take "Tue, 10 Jun 2003 04:00:00 EST" on a machine set to UTC with US English formatting. Today the parse fails and the pubDate element holds that same text. With the zone understood, the string becomes "Tue, 10 Jun 2003 04:00:00 -05:00", which parses to 9:00 in local time and gives "06/10/2003 9:00 AM". The same date ending in GMT gives "06/10/2003 4:00 AM" now and still does afterwards, because GMT is not a name I translate.

The simplest approach is to translate the name into its fixed offset and leave everything else to DateTime.Parse. I considered DateTime.ParseExact with a list of formats, but the present call is lenient about missing weekdays, missing seconds and ISO dates, and a list would risk losing some of that. TimeZoneInfo is no better: the abbreviations are not its identifiers, and a zone found there would apply its own daylight rules, whereas EST in a feed means five hours behind, whatever the month. RFC 822 fixes these offsets, so a small switch is enough.

Simply cutting the zone off would also make the parse succeed, but it would be wrong. A 04:00 EST post would be labelled 4:00 AM for every reader, and near midnight it could be called "Today" when it belongs to yesterday. GetDateTimeString measures its argument against the current local date, so the value has to arrive in local time. DateTime.Parse already converts to local time when the string carries an offset, so substituting the offset gives the right day as well as the right hour. I want the comment on GetDateTimeString to state that expectation, since the label depends on it.

The match has to be narrow. I only look at two or three letters at the very end of the string, after whitespace, and only when a time such as 04:00 comes earlier. Without the time requirement, "10 Jun 2003 EST" would turn into a date followed by a bare offset, which the parser might read in some unexpected way; leaving it alone means it keeps falling back to the raw text. A string ending in "PM" does match the pattern, but PM is not a known zone, so it is parsed untouched. "3:05 PM EST" works too, because the PM stays in front of the offset.

Every string that gets rewritten is one DateTime.Parse rejects today, so no date that already earns a label changes. Failures still surface as exceptions inside the same try block: a null string throws from the regular expression rather than from the parser, but it ends in the same catch. A weekday that disagrees with the date still fails as well, and the raw text is written. I leave out RFC 822's single-letter military zones, because their signs were specified the wrong way round and their meaning in a feed is unreliable.

GetDateTimeString keeps its signature and its result. The add-in's main code also calls it, with an article's publish time that is already a DateTime, so that path sees no difference. What consumers of the rebuilt document notice is a label where a raw date used to be, and they probably just display the element's text. One thing still to check is whether GetDateStr hands back the feed's own text or something already normalised; if it normalises, the new handling is merely idle.

A test should cover each zone name with a date more than a week old, comparing against the label for the equivalent numeric offset so that the machine's own zone does not matter. It should include a lower-case name, a time with PM before the zone, and a date close to midnight where the conversion moves the day. It should also pin that an unknown zone, a date with a zone but no time, and plain nonsense all come through as the original text.

@@ -2,7 +2,8 @@
  * Fetches an RSS feed over HTTP, reopening a credentials dialog each time the server answers 401,
  * and loads the body into an RssDocument. CreateRssXmlDocument then rewrites the channel and its
  * items as a new RSS 2.0 document in memory and returns a reader over it, with item dates turned
- * into friendly labels by GetDateTimeString. GetFeedInfo instead copies only the channel header
+ * into friendly labels by GetDateTimeString. ParseItemDate reads those dates, including the ones
+ * that end in a zone name such as EST. GetFeedInfo instead copies only the channel header
  * into a FeedInfo. UrlIsPrivate decides whether a URL's host is local or on a private network,
  * either from a dotted IPv4 literal or by resolving the name through DNS. Every method is static
  * and there are no fields, so calls share no state.
@@ -280,13 +281,13 @@
 				xmlWriter.WriteElementString("link", rssItem.Link);
 				xmlWriter.WriteElementString("description", rssItem.Description);
 
-				// pubDate is parsed with the invariant culture and replaced by a label such as
+				// pubDate is parsed by ParseItemDate and replaced by a label such as
 				// "Yesterday 3:05 PM". If parsing fails, the raw date string is written unchanged.
 				// The element can therefore hold either form.
 				try
 				{
 					xmlWriter.WriteElementString("pubDate",
-						GetDateTimeString(DateTime.Parse(rssItem.GetDateStr(), CultureInfo.InvariantCulture))) ;
+						GetDateTimeString(ParseItemDate(rssItem.GetDateStr())));
 				}
 				catch (Exception e)
 				{
@@ -299,6 +300,7 @@
 		}
 
         /// <summary>
+        /// dateTime is taken as local time, because it is measured against DateTime.Now.
         /// daysAgo compares calendar dates only, so 23:59 yesterday against 00:01 today counts as
         /// 1. For example, today at 14:05 gives "Today 2:05 PM", and 3 days back on a Monday gives
         /// "Monday 2:05 PM". Eight or more days back gives month/day/year and then the time. A
@@ -363,6 +365,52 @@
             return dateString;
         }
 
+
+        /// <summary>
+        /// Parses an item date with the invariant culture. DateTime.Parse rejects the RFC 822 zone
+        /// names other than GMT, so a known name after a time is first replaced by its offset.
+        /// The result is then in local time. Throws when the date still cannot be read.
+        /// </summary>
+        private static DateTime ParseItemDate(string dateStr)
+        {
+            Match m = Regex.Match(dateStr, @"^(.*\d:\d\d.*)\s+([A-Za-z]{2,3})\s*$");
+            if (m.Success)
+            {
+                string offset = GetZoneOffset(m.Groups[2].Value);
+                if (offset != null)
+                {
+                    dateStr = m.Groups[1].Value + " " + offset;
+                }
+            }
+            return DateTime.Parse(dateStr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the fixed offset RFC 822 gives a zone name, or null for any other text.
+        /// </summary>
+        private static string GetZoneOffset(string zone)
+        {
+            switch (zone.ToUpperInvariant())
+            {
+                case "UT":
+                    return "+00:00";
+                case "EDT":
+                    return "-04:00";
+                case "EST":
+                case "CDT":
+                    return "-05:00";
+                case "CST":
+                case "MDT":
+                    return "-06:00";
+                case "MST":
+                case "PDT":
+                    return "-07:00";
+                case "PST":
+                    return "-08:00";
+                default:
+                    return null;
+            }
+        }
 
         // this method is an attempt to make the URL validation more extensible
         // instead of just hard coding checks for private strings.  We should really
